Several small helper types of the device-communication editor repeat themselves. The two kinds of entry that the PLC options page offers, bus tasks and applications, are the same class written twice apart from the name of one property. The scan information sets its texts twice whenever it is built from a found device. The tool images spell out the same icon conversion on every line. Tidy this up so that each of these is stated once and a later change cannot reach only one copy. Callers must see no difference: same members, same names shown, same images, same empty texts.

The clearest repetition is in the two item classes of the PLC options page. BusTaskItem and IoApplicationItem each take a Guid and a name, keep the name in a private _stName field, expose the Guid through a get-only property and return the name from ToString. The only thing that tells them apart is what the Guid is called: ObjectGuid in one, ApplicationGuid in the other.

That matters because ToString is the whole point of these classes. It is probably what a list or combo box on the page shows for the entry. If the shown text ever has to change, say for an entry with an empty name, the change has to be made twice, and nothing in the code reminds anyone of the second copy.

I give both classes a common abstract base, PlcOptionsChoice, which holds the Guid and the name and overrides ToString. The derived classes keep their own constructors and property names, so ObjectGuid and ApplicationGuid now simply read the Guid that the base stores. The base's own property is protected, so it adds nothing that page code could start using in place of the two meaningful names.

One alternative is to fold both into a single class with one Guid property. I decide against it, because the types carry meaning: a bus task and an application are different things, and a cast to the wrong one should keep failing. It would also force every reader of ApplicationGuid or ObjectGuid to change. Having one item class derive from the other is worse still, since an application would then pass as a bus task in any type test.

A concrete case: new BusTaskItem(g, "MainTask") today stores g in ObjectGuid and "MainTask" in _stName, so ObjectGuid gives g and ToString gives "MainTask". With the base, the constructor hands both values up, ObjectGuid reads ItemGuid, which is g, and ToString gives "MainTask" from the base. A null name gives a null from ToString before and after, because neither form checks it, and I do not want to introduce a check here.

Equality also stays as it is. Neither item class overrides Equals, and the base does not either, so two items with the same Guid and name remain different objects to a selection lookup. Adding value equality might be tempting while a shared base is being introduced, but it would change which entry a lookup finds, and that is a separate decision.

The second repetition is in LocalScanInfo. Each of its seven text properties has an initializer that sets string.Empty, and the longer constructor then assigns the properties from its arguments. An object built from a found device therefore has its texts written twice, first with empty strings and then with the real values. The initializers only have a lasting effect for the constructor without arguments.

I let that parameterless constructor pass seven empty strings to the longer one and drop the initializers. The longer constructor becomes the one place where the texts get their first values. The opposite route, keeping the initializers and removing the longer constructor in favour of object initializers, would break whoever calls it, so I leave its signature alone.

The values come out equal in both cases. The communication page creates the object with new LocalScanInfo(); DeviceName, for example, is an empty string there today through its initializer, and it is an empty string afterwards because the chained constructor assigns it. If the longer constructor receives "PLC1" as the device name, DeviceName ends as "PLC1" both ways. A null argument ends as null both ways too, since today's assignment already overwrites the initializer's empty string.

TryEncryptedCommunication needs no attention. It has no initializer and no constructor argument, so it starts as false before and after. The property setters stay public, which matters because the device editor sets DeviceName on such an object after creating it. Since the object is stored with the device, I also keep every property name and type exactly as it is.

The third place is the Icons class, where sixteen fields each take an icon from the part's resources and call ToBitmap on it. I route them through one private helper, ToolImage. I am honest with myself that the individual lines do not get shorter; the gain is that the way an icon becomes a tool image is decided once, next to CheckBoxImage, which already does the same job for the two check box images.

LOGICALDRIVE stays outside the helper, because that field is typed Icon and hands out the resource itself without converting it. The field names also stay, including the oddly spelled EXECPTION, since the logger page uses it under that name. The fields keep their textual order, so the static initializers still run in the same sequence, and calling a static method from a static field initializer is already what CHECKED and UNCHECKED do. For MOVE_TOP the result is the bitmap of IcoMoveTop in both forms.

I consider disposing each icon after the conversion inside the helper, now that there is a single place for it. I leave that out: whether the resource property returns a fresh icon on each read still has to be checked, and disposing a shared one would break later uses. This work should not alter the lifetime of anything.

A test should pin down what callers rely on. For each item class it should build an entry from a known Guid and name and check the Guid property and ToString. For LocalScanInfo it should check that all seven texts are empty after the parameterless constructor, and that seven distinct arguments arrive in the matching properties. For Icons it is enough to touch every field once and check that it is not null, which also shows that the type initializer completes.

@@ -220,26 +220,33 @@
    /// <summary>The tool images of the logger and file pages, from the part's resources.</summary>
    internal static class Icons
    {
-      internal static readonly Image MOVE_TOP = Properties.Resources.IcoMoveTop.ToBitmap();
-      internal static readonly Image MOVE_TOP_REFRESH = Properties.Resources.IcoMoveTopRefresh.ToBitmap();
-      internal static readonly Image MOVE_UP = Properties.Resources.IcoMoveUp.ToBitmap();
-      internal static readonly Image MOVE_DOWN = Properties.Resources.IcoMoveDown.ToBitmap();
-      internal static readonly Image MOVE_BOTTOM = Properties.Resources.IcoMoveBottom.ToBitmap();
-      internal static readonly Image WARNING = Properties.Resources.Warning.ToBitmap();
-      internal static readonly Image ERROR = Properties.Resources.Error.ToBitmap();
-      internal static readonly Image EXECPTION = Properties.Resources.Exception.ToBitmap();
-      internal static readonly Image INFORMATION = Properties.Resources.Info.ToBitmap();
-      internal static readonly Image DEBUG = Properties.Resources.Debug.ToBitmap();
-      internal static readonly Image GOTO_NEXT = Properties.Resources.IcoGotoNext.ToBitmap();
-      internal static readonly Image GOTO_PREVIOUS = Properties.Resources.IcoGotoPrevious.ToBitmap();
-      internal static readonly Image EXPORTXML = Properties.Resources.ExportXml.ToBitmap();
-      internal static readonly Image IMPORTXML = Properties.Resources.ImportXml.ToBitmap();
-      internal static readonly Image FOLDER = Properties.Resources.FolderSmall.ToBitmap();
-      internal static readonly Image DELETE = Properties.Resources.DelItemSmall.ToBitmap();
+      internal static readonly Image MOVE_TOP = ToolImage(Properties.Resources.IcoMoveTop);
+      internal static readonly Image MOVE_TOP_REFRESH = ToolImage(Properties.Resources.IcoMoveTopRefresh);
+      internal static readonly Image MOVE_UP = ToolImage(Properties.Resources.IcoMoveUp);
+      internal static readonly Image MOVE_DOWN = ToolImage(Properties.Resources.IcoMoveDown);
+      internal static readonly Image MOVE_BOTTOM = ToolImage(Properties.Resources.IcoMoveBottom);
+      internal static readonly Image WARNING = ToolImage(Properties.Resources.Warning);
+      internal static readonly Image ERROR = ToolImage(Properties.Resources.Error);
+      internal static readonly Image EXECPTION = ToolImage(Properties.Resources.Exception);
+      internal static readonly Image INFORMATION = ToolImage(Properties.Resources.Info);
+      internal static readonly Image DEBUG = ToolImage(Properties.Resources.Debug);
+      internal static readonly Image GOTO_NEXT = ToolImage(Properties.Resources.IcoGotoNext);
+      internal static readonly Image GOTO_PREVIOUS = ToolImage(Properties.Resources.IcoGotoPrevious);
+      internal static readonly Image EXPORTXML = ToolImage(Properties.Resources.ExportXml);
+      internal static readonly Image IMPORTXML = ToolImage(Properties.Resources.ImportXml);
+      internal static readonly Image FOLDER = ToolImage(Properties.Resources.FolderSmall);
+      internal static readonly Image DELETE = ToolImage(Properties.Resources.DelItemSmall);
       internal static readonly Icon LOGICALDRIVE = Properties.Resources.HardDrive;
       internal static readonly Image CHECKED = CheckBoxImage(ButtonState.Checked);
       internal static readonly Image UNCHECKED = CheckBoxImage(ButtonState.Normal);
 
+      /// <summary>The tool image of an icon from the part's resources.</summary>
+      private static Image ToolImage(Icon icon)
+      {
+         return icon.ToBitmap();
+      }
+
+      /// <summary>The image of a flat check box in the state.</summary>
       private static Image CheckBoxImage(ButtonState state)
       {
          Bitmap image = new Bitmap(16, 16);
@@ -257,10 +264,13 @@
    /// </summary>
    internal class LocalScanInfo : PELTELOR.ElreVia.DeviceObject.IScanInformation
    {
-      internal LocalScanInfo()
-      {
-      }
-
+      /// <summary>Scan information with every text empty, for the caller to fill in.</summary>
+      internal LocalScanInfo() : this(string.Empty, string.Empty, string.Empty, string.Empty,
+         string.Empty, string.Empty, string.Empty)
+      {
+      }
+
+      /// <summary>The scan information of a found device; the one place where the texts get their first values.</summary>
       internal LocalScanInfo(string stDeviceName, string stIPAddressAndPort, string stTargetID, string stTargetName,
          string stTargetType, string stTargetVendor, string stTargetVersion)
       {
@@ -273,19 +283,19 @@
          TargetVersion = stTargetVersion;
       }
 
-      public string DeviceName { get; set; } = string.Empty;
-
-      public string IPAddressAndPort { get; set; } = string.Empty;
-
-      public string TargetID { get; set; } = string.Empty;
-
-      public string TargetName { get; set; } = string.Empty;
-
-      public string TargetType { get; set; } = string.Empty;
-
-      public string TargetVendor { get; set; } = string.Empty;
-
-      public string TargetVersion { get; set; } = string.Empty;
+      public string DeviceName { get; set; }
+
+      public string IPAddressAndPort { get; set; }
+
+      public string TargetID { get; set; }
+
+      public string TargetName { get; set; }
+
+      public string TargetType { get; set; }
+
+      public string TargetVendor { get; set; }
+
+      public string TargetVersion { get; set; }
 
       public bool TryEncryptedCommunication { get; set; }
    }
@@ -306,36 +316,44 @@
       Logger
    }
 
+   /// <summary>
+   /// An entry the PLC options page offers for a choice: the object it stands for and its name, which is the
+   /// entry's text. The derived classes say what the object is.
+   /// </summary>
+   internal abstract class PlcOptionsChoice
+   {
+      private readonly string _stName;
+
+      protected PlcOptionsChoice(Guid itemGuid, string stName)
+      {
+         ItemGuid = itemGuid;
+         _stName = stName;
+      }
+
+      /// <summary>The object the entry stands for; the derived classes give it under its own name.</summary>
+      protected Guid ItemGuid { get; }
+
+      public override string ToString() => _stName;
+   }
+
    /// <summary>A bus cycle task the PLC options page offers: the task object and its name.</summary>
-   internal class BusTaskItem
-   {
-      internal BusTaskItem(Guid objectGuid, string stName)
-      {
-         ObjectGuid = objectGuid;
-         _stName = stName;
-      }
-
-      private readonly string _stName;
-
-      internal Guid ObjectGuid { get; }
-
-      public override string ToString() => _stName;
+   internal class BusTaskItem : PlcOptionsChoice
+   {
+      internal BusTaskItem(Guid objectGuid, string stName) : base(objectGuid, stName)
+      {
+      }
+
+      internal Guid ObjectGuid => ItemGuid;
    }
 
    /// <summary>An application the PLC options page offers for the I/O update: the application and its name.</summary>
-   internal class IoApplicationItem
-   {
-      internal IoApplicationItem(Guid applicationGuid, string stName)
-      {
-         ApplicationGuid = applicationGuid;
-         _stName = stName;
-      }
-
-      private readonly string _stName;
-
-      internal Guid ApplicationGuid { get; }
-
-      public override string ToString() => _stName;
+   internal class IoApplicationItem : PlcOptionsChoice
+   {
+      internal IoApplicationItem(Guid applicationGuid, string stName) : base(applicationGuid, stName)
+      {
+      }
+
+      internal Guid ApplicationGuid => ItemGuid;
    }
 
    /// <summary>The application of a device that is logged in (the PLC options page's online state); empty while none is.</summary>
